Adding an enabled or position callback to a NodeTrigger can leak the handler. If registration throws instead of returning, for example because the native library lacks the expected entry point, the delegate and everything it references stay in memory for the life of the process, and the caller has no identifier with which to undo it. A registration that throws should leave nothing behind, just as one that returns zero does today. The caller should still receive the same exception, and successful registrations must behave as before. The documentation should also say when zero is returned, for both kinds of callback.

Both registration methods follow the same sequence. They allocate a GCHandle for the delegate, ask the marshaler for a function pointer, pass both to the native import, and look at the returned identifier. If it is zero they free the handle; otherwise they leave it allocated and return the identifier. That is sound as long as the statement in the middle completes, and nothing covers the case where it does not.

The cause is that the only call to handle.Free() sits after the native call in straight-line code. An exception raised while that statement runs skips the zero check, and the local variable holding the handle goes out of scope. A GCHandle is a struct with no finalizer, so losing the variable does not release the slot. The delegate stays rooted, and so does its target object, which for a game script could be a whole scene controller.

Two things in that statement can throw. Marshal.GetFunctionPointerForDelegate has to build a native thunk and can fail, at the very least for lack of memory. The import itself is bound on first use, so a wrapper library that loads but does not export the function gives an EntryPointNotFoundException right there. In both cases native code has not yet received the handle, so managed code is the only party that could release it.

Take a library without the NodeTrigger_addEnabledCallback export and a call to AddEnabledCallback with a valid handler. Under the present lines GCHandle.Alloc succeeds, the import throws, and the handle is never freed. A caller that catches the exception and tries again loses another handle each time. With the new lines id is still IntPtr.Zero when the exception leaves the try block, the finally block frees the handle, and the same EntryPointNotFoundException reaches the caller.

Now take a call that works, where the native side returns 0x40. Today the zero check is false, the handle stays allocated and 0x40 is returned. In the new form id becomes 0x40 inside the try block, the finally block sees a nonzero value and leaves the handle alone, and 0x40 is returned. When the native side returns zero, the handle is freed once and zero is returned, both before and after.

I prefer try/finally with id starting at IntPtr.Zero over a catch block that frees and rethrows. The existing rule is already that zero means nobody else holds the handle, and an exception simply leaves id at that value. One condition then covers both failures with a single call to Free, and there is no path on which the handle could be freed twice. It also leaves the exception untouched, which matters because callers should see exactly the type and message they would get now.

Fetching the function pointer before allocating the handle would also be possible, but it only closes half the gap, since the import can still throw. I also consider folding the two methods into one shared helper. The imports differ, so it would have to take the native call as a lambda, which hides a short sequence behind more machinery than it saves. Keeping the two bodies parallel matches the comment that already describes the position variant as the same pattern as the enabled one.

The risky case is an exception that surfaces after native code has stored the pointer and the handle. Freeing then would leave the native side with a stale handle. That would need the registration call to run a managed handler synchronously, or to fail after storing, and registration probably does neither and only records the callback. It is still worth checking against the native implementation. The failures I can point to from the managed side, thunk creation and entry point binding, both come before any native code runs.

The comments need to carry the ownership rule as well. The import for enabled callbacks says a zero result means no registration, but not who has to free the handle then, and the position import says nothing at all. The public documentation of AddEnabledCallback promises an identifier without mentioning zero, while the comment in its own body says a null delegate yields zero, and AddPositionCallback documents no return value. I state these where callers and maintainers will look, and mention that exceptions pass through.

A test should force a throw during registration, most easily by running against a wrapper library without the export, and hold only a WeakReference to the handler's target. After the exception is caught and a full collection has run, the target should be gone, for both the enabled and the position callback. A second test should register normally, collect, and confirm that the handler still fires, so that nobody later moves the release onto the success path.

@@ -89,6 +89,8 @@
 		/// <summary>
 		/// func is a native-callable pointer to the managed delegate, and handle is the GCHandle
 		/// that keeps that delegate alive. A zero result means no callback was registered.
+		/// The handle passes to the native side only together with a nonzero result. If the call
+		/// returns zero or throws, the managed caller still owns the handle and has to free it.
 		/// </summary>
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern IntPtr NodeTrigger_addEnabledCallback(HandleRef self, IntPtr func, IntPtr handle);
@@ -100,6 +102,10 @@
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void NodeTrigger_clearEnabledCallbacks(HandleRef self);
 		
+		/// <summary>
+		/// Takes func and handle on the same terms as NodeTrigger_addEnabledCallback, including
+		/// who has to free the handle when no callback was registered.
+		/// </summary>
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern IntPtr NodeTrigger_addPositionCallback(HandleRef self, IntPtr func, IntPtr handle);
 		
@@ -233,7 +239,10 @@
 		/// void my_enabled_callback(NodeTrigger trigger);
 		/// </code>
 		/// </param>
-		/// <returns>Identifier of the registered callback.</returns>
+		/// <returns>
+		/// Identifier of the registered callback, or zero if func is null or the callback was not
+		/// registered. An exception raised during registration is passed on to the caller.
+		/// </returns>
 		public IntPtr AddEnabledCallback(EnabledDelegate func) {
 			// A null delegate is rejected before anything is allocated or passed to native code.
 			// The caller gets zero, the same value as a failed registration.
@@ -243,11 +252,18 @@
 			// reachable so the garbage collector cannot reclaim it while native code may still
 			// call it.
 			GCHandle handle = GCHandle.Alloc(func);
-			var id = NodeTrigger_addEnabledCallback(self, Marshal.GetFunctionPointerForDelegate(func), GCHandle.ToIntPtr(handle));
-			// Zero means the native side did not store the callback, so nothing will ever release
-			// the handle except this line.
-			if (id == IntPtr.Zero)
-				handle.Free();
+			IntPtr id = IntPtr.Zero;
+			try {
+				// Creating the function pointer or binding the native export can throw. The
+				// identifier is still zero in that case.
+				IntPtr ptr = Marshal.GetFunctionPointerForDelegate(func);
+				id = NodeTrigger_addEnabledCallback(self, ptr, GCHandle.ToIntPtr(handle));
+			} finally {
+				// Zero means the native side did not store the callback, whether it refused or
+				// the call threw, so nothing will ever release the handle except this line.
+				if (id == IntPtr.Zero)
+					handle.Free();
+			}
 			return id;
 		}
 		
@@ -283,18 +299,30 @@
 		/// void my_position_callback(NodeTrigger trigger);
 		/// </code>
 		/// </param>
+		/// <returns>
+		/// Identifier of the registered callback, or zero if func is null or the callback was not
+		/// registered. An exception raised during registration is passed on to the caller.
+		/// </returns>
 		public IntPtr AddPositionCallback(PositionDelegate func) {
 			// Same registration pattern as AddEnabledCallback. A null delegate returns zero with
-			// no native call, and a failed registration frees the handle at once.
+			// no native call, and a registration that returns zero or throws frees the handle at
+			// once.
 			if (func == null)
 				return IntPtr.Zero;
 			// The GCHandle keeps the delegate alive for as long as native code holds its function
 			// pointer.
 			GCHandle handle = GCHandle.Alloc(func);
-			var id = NodeTrigger_addPositionCallback(self, Marshal.GetFunctionPointerForDelegate(func), GCHandle.ToIntPtr(handle));
-			// No identifier was issued, so the handle is released here to avoid leaking it.
-			if (id == IntPtr.Zero)
-				handle.Free();
+			IntPtr id = IntPtr.Zero;
+			try {
+				// Creating the function pointer or binding the native export can throw. The
+				// identifier is still zero in that case.
+				IntPtr ptr = Marshal.GetFunctionPointerForDelegate(func);
+				id = NodeTrigger_addPositionCallback(self, ptr, GCHandle.ToIntPtr(handle));
+			} finally {
+				// No identifier was issued, so the handle is released here to avoid leaking it.
+				if (id == IntPtr.Zero)
+					handle.Free();
+			}
 			return id;
 		}
 
